The panel stack only remembers which panels are open, not how each was pushed. When a panel is pushed as an overlay, with the panel under it kept active, and a full panel is then pushed over that overlay, only the overlay hides. The panel beneath it stays visible behind the new top.

Popping cannot rebuild that picture either. The stack should remember, per panel, whether the panel under it stays shown and clickable. Pushing, popping and finishing a pop should then show, hide and enable every panel below the top to match, not just the one directly under it.

Today the manager keeps a plain `List<Widget>` as its stack. `Push` looks at the current top only. If `lastActive` is false it hides that panel, and either way it sets that panel's `interactable` to `lastInteractive`. Nothing records those two choices afterwards. When the top is popped, `RestoreTop` shows the new top again and makes it clickable, and it touches nothing under it.

The flaw is that hiding is one level deep. Take Push A, then Push B with `lastActive` true, then Push C with the defaults. When B is pushed, A stays active and loses interactivity. When C is pushed, `last` is B, so B hides, but A is never looked at again. A keeps alpha 1 and an active GameObject, sitting visibly behind C, which asked for the panel under it to go away. Popping C then shows B again over A, which looks right only because A never left. The opposite order has the same gap. If C is pushed while A had been hidden through some other path, popping C brings back B but never A, even though B was pushed to keep A visible.

The root cause is that "keep the one under me visible" is a property of each stack entry, and the code throws it away at push time. So the stack itself needs to carry it. I will replace the list of widgets with a list of small private entries. Each entry holds the widget plus the `lastActive` and `lastInteractive` it was pushed with. The class stays private so nothing outside depends on it. The public surface stays as it is: `nowStackSize`, `GetWidget(int depth)`, `GetTopWidget`, `CheckTopWidget` and both `Pop` overloads keep their signatures and simply read `entry.widget`.

With that information there is one rule for what every panel below the top should look like. Walk down from the top. A panel is shown only while every panel above it was pushed with `lastActive`. It is clickable only while it is shown and every panel above it was also pushed with `lastInteractive`. I will put this walk in one private method that lays out everything under the top. A panel that should be hidden and is still marked shown goes through `HideWidget`. A panel that should be shown and is not goes through `ShowWidget`, and then its `interactable` is set from the rule. Because it checks `isShown` before acting, panels already in the right state receive no extra `OnShow` or `OnHide` events and no tween restarts.

I considered a smaller fix in `Push` alone: hide every shown panel in the stack when `lastActive` is false. That repairs the first example but not the pop side. After popping C nothing would know that A should come back for B. Keeping a parallel list of booleans beside the widget list is also possible, but two lists that must stay in step through `Remove`, `RemoveAll` and re-pushes are easy to break. One list of entries avoids that.

`Push` becomes: remove any existing entry for the widget, apply `firstChild`, append the new entry, lay out the panels below, then show the pushed widget. Laying out before showing keeps the old event order, where the covered panel's `OnHide` fires before the new panel's `OnShow`. The hide tween flag goes to hides and `isPlayShowTween` goes to any panel that has to come back. A panel can come back inside a push when a widget is moved from the middle of the stack to the top with `lastActive`.

`Pop(WidgetName, bool)` and `SetPopOver` find the entry by id, remove it and hide the widget, and restore the top if it was on top, as now. Then, whether or not it was on top, they lay out the panels below. For a non-top pop this matters. Take [A, B(lastActive, not interactive), C(lastActive, lastInteractive)] and pop B. C now sits directly on A, so A stays shown and becomes clickable because C allows it. Before, A simply kept whatever interactivity B's push gave it, which was false. `SetPopOver` passes false for tweens, matching its existing `RestoreTop(false)`.

Running the first example through the new lines: after Push C, the walk starts at B. C has `lastActive` false, so B is not visible and hides. The walk carries on to A, which is also not visible, is still marked shown, and hides too. Pop C: C hides, `RestoreTop` shows B, and the walk reaches A. B has `lastActive` true and `lastInteractive` false, so A shows again and ends up not clickable. That is exactly the state it had before C was pushed.

One behaviour changes on purpose. Today, pushing with `lastActive` false and `lastInteractive` true hides the previous panel but then sets its `interactable` back to true while it fades out. Under the rule, a panel that is not shown is never clickable, so it stays false through the fade. `lastInteractive` now matters only while `lastActive` keeps the panel visible. I will say so in the `Push` summary. Interactivity also compounds down the chain now. A panel two levels down is clickable only if both overlays above it allow it, where before it kept whatever the last push directly above it set.

`RemoveWidget` must keep working for destroyed widgets, so it becomes a `RemoveAll` on entries with that widget. I will not make it relayout the stack, because it runs during teardown and today it does not restore anything either. `SetPopOver` with an id that is not on the stack still throws a null reference as it does today, only at `entry.widget` instead of at `widget.isShown`, and I am not changing that. If `GetWidget(id)` returns null, `Push` still fails at the same point it does now.

The comments need mending where they become false. The `Pop(bool)` summary says only "the one under it shows again", and the `Pop(WidgetName, bool)` summary likewise. Both need to mention that the panels left below are laid out again. `SetPopOver` gets the same note, and the class summary should say that each entry remembers how it was pushed. `WidgetPushData` needs no change: its defaults and its argument order into `Push` stay the same, so `PushWidgets` replays lists exactly as before.

For tests, the key cases are these. The A, B(lastActive), C sequence, where A must be inactive after C's push with no tween and shown but not interactable after popping C. A non-top pop, where the panel under the removed one takes its visibility and interactivity from the new panel directly above it. A re-push of a widget already in the stack, which must leave exactly one entry for it. Event counts should also be checked, so that a panel already in the right state receives no second `OnShow` or `OnHide` during a layout pass.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Keeps the stack of panels open in the scene. The panels are the Widgets that woke in the
-    /// scene, found by Id; the last one pushed is on top.
+    /// scene, found by Id; the last one pushed is on top. Each entry remembers whether it keeps
+    /// the panel under it shown and clickable, and the panels below the top follow that.
     /// </summary>
     public class WidgetManager : MonoBehaviour
     {
@@ -80,8 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// One panel on the stack with the way it was pushed: whether the panel under it stays
+        /// shown, and whether it stays clickable, while this one is above it.
+        /// </summary>
+        private class StackEntry
+        {
+            public Widget widget;
+            public bool lastActive;
+            public bool lastInteractive;
+
+            public StackEntry(Widget widget, bool lastActive, bool lastInteractive)
+            {
+                this.widget = widget;
+                this.lastActive = lastActive;
+                this.lastInteractive = lastInteractive;
+            }
+        }
+
         private List<Widget> widgets = new List<Widget>();
-        private List<Widget> stack = new List<Widget>();
+        private List<StackEntry> stack = new List<StackEntry>();
 
         public int nowStackSize { get { return stack.Count; } }
 
@@ -100,32 +119,28 @@
                 return;
             }
             instance.widgets.Remove(widget);
-            instance.stack.Remove(widget);
+            instance.stack.RemoveAll(e => e.widget == widget);
         }
 
         /// <summary>
         /// Shows the panel id on top. The panel under it stays active only if lastActive (else it
-        /// hides, with its hide tween if isPlayHideTween) and clickable only if lastInteractive.
-        /// firstChild moves the panel to its parent's first child.
+        /// hides, with its hide tween if isPlayHideTween) and, while it stays active, clickable
+        /// only if lastInteractive. Both choices are remembered: a panel further down stays shown
+        /// only while every panel above it kept the one under it active, and clickable only while
+        /// every one of them was also pushed with lastInteractive. So a panel pushed without
+        /// lastActive also hides the panels an overlay kept visible, and popping it brings them
+        /// back. firstChild moves the panel to its parent's first child.
         /// </summary>
         public Widget Push(WidgetName id, bool isPlayHideTween = true, bool lastActive = false, bool lastInteractive = false, bool firstChild = false, bool isPlayShowTween = true)
         {
             Widget widget = GetWidget(id);
-            stack.Remove(widget);
-            Widget last = GetTopWidget();
-            if (last != null)
-            {
-                if (!lastActive)
-                {
-                    HideWidget(last, isPlayHideTween);
-                }
-                last.CanvasGroup.interactable = lastInteractive;
-            }
+            stack.RemoveAll(e => e.widget == widget);
             if (firstChild)
             {
                 widget.transform.SetSiblingIndex(0);
             }
-            stack.Add(widget);
+            stack.Add(new StackEntry(widget, lastActive, lastInteractive));
+            LayoutBelowTop(isPlayHideTween, isPlayShowTween);
             ShowWidget(widget, isPlayShowTween);
             return widget;
         }
@@ -142,7 +157,8 @@
         }
 
         /// <summary>
-        /// Hides the top panel and shows again the one under it.
+        /// Hides the top panel and shows again the one under it, along with the panels it was
+        /// pushed to keep visible.
         /// </summary>
         public void Pop(bool isPlayHideTween)
         {
@@ -155,33 +171,37 @@
 
         /// <summary>
         /// Hides the panel id wherever it is in the stack; if it was on top, the one under it shows
-        /// again.
+        /// again. The panels left under the top are then shown or hidden, and made clickable or
+        /// not, to match how the panels above them were pushed.
         /// </summary>
         public void Pop(WidgetName id, bool isPlayHideTween)
         {
-            Widget widget = stack.Find(w => w.Id == id);
-            if (widget == null)
+            StackEntry entry = FindEntry(id);
+            if (entry == null)
             {
                 return;
             }
+            bool wasTop = entry.widget == GetTopWidget();
+            stack.Remove(entry);
+            HideWidget(entry.widget, isPlayHideTween);
+            if (wasTop)
+            {
+                RestoreTop(isPlayHideTween);
+            }
+            LayoutBelowTop(isPlayHideTween, isPlayHideTween);
+        }
+
+        /// <summary>
+        /// Ends the pop of the panel id: it leaves the stack, inactive, and the one under it comes
+        /// back if it was on top. The panels left under the top then follow how the panels above
+        /// them were pushed, without tweens.
+        /// </summary>
+        public void SetPopOver(WidgetName id)
+        {
+            StackEntry entry = FindEntry(id);
+            Widget widget = entry.widget;
             bool wasTop = widget == GetTopWidget();
-            stack.Remove(widget);
-            HideWidget(widget, isPlayHideTween);
-            if (wasTop)
-            {
-                RestoreTop(isPlayHideTween);
-            }
-        }
-
-        /// <summary>
-        /// Ends the pop of the panel id: it leaves the stack, inactive, and the one under it comes
-        /// back if it was on top.
-        /// </summary>
-        public void SetPopOver(WidgetName id)
-        {
-            Widget widget = stack.Find(w => w.Id == id);
-            bool wasTop = widget == GetTopWidget();
-            stack.Remove(widget);
+            stack.Remove(entry);
             widget.isShown = false;
             widget.tweenVersion++;
             widget.gameObject.SetActive(false);
@@ -189,6 +209,7 @@
             {
                 RestoreTop(false);
             }
+            LayoutBelowTop(false, false);
         }
 
         /// <summary>
@@ -197,7 +218,7 @@
         public Widget GetWidget(int depth)
         {
             int index = stack.Count - 1 - depth;
-            return index >= 0 && index < stack.Count ? stack[index] : null;
+            return index >= 0 && index < stack.Count ? stack[index].widget : null;
         }
 
         /// <summary>
@@ -217,6 +238,43 @@
         {
             Widget top = GetTopWidget();
             return top != null && top.Id == id;
+        }
+
+        private StackEntry FindEntry(WidgetName id)
+        {
+            return stack.Find(e => e.widget.Id == id);
+        }
+
+        /// <summary>
+        /// Lays out the panels under the top one, which is left as it is. Walking down from the
+        /// top, a panel is shown only while every panel above it was pushed with lastActive, and
+        /// clickable only while every one of them was also pushed with lastInteractive. A panel
+        /// that should be hidden hides (with its hide tween if isPlayHideTween); one that should
+        /// be shown and is not shows again (with its show tween if isPlayShowTween).
+        /// </summary>
+        private void LayoutBelowTop(bool isPlayHideTween, bool isPlayShowTween)
+        {
+            bool visible = true;
+            bool interactive = true;
+            for (int i = stack.Count - 2; i >= 0; i--)
+            {
+                StackEntry above = stack[i + 1];
+                visible = visible && above.lastActive;
+                interactive = visible && interactive && above.lastInteractive;
+                Widget widget = stack[i].widget;
+                if (visible)
+                {
+                    if (!widget.isShown)
+                    {
+                        ShowWidget(widget, isPlayShowTween);
+                    }
+                    widget.CanvasGroup.interactable = interactive;
+                }
+                else if (widget.isShown)
+                {
+                    HideWidget(widget, isPlayHideTween);
+                }
+            }
         }
 
         private void RestoreTop(bool isPlayTween)
